The test harness in App repeats the same mechanics in several places. Waiting on a handle with a timeout and an assert is written out twice. Two helpers look up a Program field by reflection the same way. The default settings are put back with seven separate Set calls. Open walks the context menu from the root again for every level of the path, copying Item's walk. Tests should keep getting exactly what they get today, with each of these mechanics written once so that new helpers and new settings stay consistent.

App drives Program.Main on one long-lived UI thread and gives the tests a few primitives on top of it. These are Start, Exit, OnUi, Get and Set through reflection, Click, and menu access through Item, Menu and Open. Most of these helpers were written one at a time, and the same small mechanics now recur in them with slightly different spellings. Nothing is broken. But whoever adds the next helper or the next setting has to copy one of these patterns by hand, and the copies already drift a little.

The clearest repetition is in Start. It resets seven Program fields one Set call at a time: playMode to 0, bet to 1, silentMode and autoMode to false, and reelsForm, payoutsForm and highScoresForm to null. These lines are the harness's idea of "a fresh process". They read better as one table of name and value pairs next to the other static state, with a loop in Start that applies them. Adding a new setting then means adding one row. I use an object[,] initializer rather than a Dictionary. A Dictionary does not promise its enumeration order, and I would rather keep the fields being set in the order they are set today. Each value still goes through Set, so playMode's 0 is still turned into the enum by Enum.ToObject, and bet still receives the int 1 exactly as before.

Reflection lookups are the second repetition. Get and Set each spell out typeof(Program).GetField(name, STATIC). A small private Field(name) helper leaves both with one line of their own logic. Set keeps its enum conversion unchanged. Callers pass the same names and values, for example Set("credit", 500m), and get the same results. I leave the GetMethod("Main", STATIC) call in StartThread alone, because it looks up a method, not a field, and only in one place.

The third repetition is the timed wait. Exit does Assert.True(ended.WaitOne(30000), "the program did not end"). OnUi does Assert.True(result.AsyncWaitHandle.WaitOne(60000), "the program did not answer"). Both become calls to one private helper that takes the handle, a number of seconds and the message. The limits stay 30 and 60 seconds, and the messages stay word for word. I keep seconds as the unit because WaitFor already counts in seconds. WaitFor itself polls a condition rather than waiting on a handle, so it stays as it is. In the same spot, Exit posts Application.Exit through ui.BeginInvoke with a MethodInvoker cast, which is exactly what Later does. Exit can call Later instead, and the cast goes away.

The menu walk is the part with real awkwardness. Item starts from mnuMain's items, finds each text with OfType<ToolStripMenuItem>().First, and descends into DropDownItems. Open needs every item along the path, not only the last, so for each i from 1 to path.Length it calls Item(path.Take(i).ToArray()) and walks from the root again each time. For Open("Options", "Play Mode...") that means three lookups by text and two reflection reads of mnuMain, where two lookups and one read would do. For a path of n levels it is n(n+1)/2 lookups. It also builds a throwaway array per level.

I will write the walk once as a private iterator that yields each ToolStripMenuItem along the path. Item becomes its LastOrDefault, and Open shows the drop-down of each yielded item in turn. Going the other way, with Open keeping a list and Item taking a prefix, would still leave two walkers. The iterator keeps the one loop that already exists in Item.

The order inside the iterator matters for Open. DropDownOpening handlers run during ShowDropDown and may fill or check the submenu's items. One test opens "Play Mode..." and then reads the Checked state of its DropDownItems. So the iterator must yield an item before it reads that item's DropDownItems and looks for the next text. Because iterators run lazily, the next lookup then happens after Open has called ShowDropDown on the current item. That is the same point at which the old code looked it up, since it walked again after each ShowDropDown. The only difference is that earlier items are not searched again by text, and that lookup would have returned the same objects anyway.

Item has two edge cases to keep. First, with an empty path the old Item returned null. LastOrDefault over an empty sequence also gives null, where Last would throw, so that is the one to use. Second, the old loop read item.DropDownItems on the final item too. The iterator does the same when LastOrDefault asks for the next element after the last yield, so any side effect of touching that collection still happens. A text that does not match still fails inside First with the same InvalidOperationException, on the same thread as before. Item is still called from the test thread by Menu and by direct calls like Item("Options", "Payouts...").Available, and the walk still runs on the UI thread inside Open's delegate, just as now.

The iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings. System.Linq stays, because OfType, First and LastOrDefault come from it. Take and ToArray are no longer used here.

The comment above Item gives the example Item("Options", "Payouts..."). It moves to the iterator and now says that each item is looked for in the previous item's submenu. Item keeps a shorter comment. Open's comment about opening each submenu so its DropDownOpening handlers run stays true, and so does Start's about putting settings back to their defaults. The new table gets its own comment saying that Start applies it.

No public name changes. Dir, Start, Exit, Running, OnUi, Later, Get, Set, Status, Click, Item, Menu, Open, WaitFor and Spin keep their signatures. The new helpers are private. Assert messages and timeouts are unchanged, so failing tests report exactly what they report today.

To check the result I rely on the existing suites rather than new cases. They start games, exit them, set credit, read silentMode and open "Options" → "Play Mode...". If anything, the Play Mode case is the one that pins down the lazy ordering of the walk: if the iterator read a submenu's items before showing it, the checked marks read afterwards could differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,18 @@
     private static Control ui;
     private static AutoResetEvent go = new AutoResetEvent(false);
     private static ManualResetEvent ended = new ManualResetEvent(true);
+    //--------------------
+    // The settings a new process starts with; Start puts them back before every game.
+    //--------------------
+    private static readonly object[,] defaults = {
+      { "playMode", 0 },
+      { "bet", 1 },
+      { "silentMode", false },
+      { "autoMode", false },
+      { "reelsForm", null },
+      { "payoutsForm", null },
+      { "highScoresForm", null }
+    };
 
     //--------------------
     // Every game runs on this one thread, as Mono's message queue belongs to the first thread
@@ -63,13 +76,9 @@
       if (prepare != null) {
         prepare(Dir);
       }
-      Set("playMode", 0);
-      Set("bet", 1);
-      Set("silentMode", false);
-      Set("autoMode", false);
-      Set("reelsForm", null);
-      Set("payoutsForm", null);
-      Set("highScoresForm", null);
+      for (int i = 0; i < defaults.GetLength(0); i++) {
+        Set((string)defaults[i, 0], defaults[i, 1]);
+      }
       ended.Reset();
       go.Set();
       // Returns once Main's message loop runs.
@@ -80,8 +89,8 @@
     //--------------------
     internal static void Exit() {
       if (Running) {
-        ui.BeginInvoke((MethodInvoker)delegate { Application.Exit(); });
-        Assert.True(ended.WaitOne(30000), "the program did not end");
+        Later(delegate { Application.Exit(); });
+        WaitOn(ended, 30, "the program did not end");
       }
     }
 
@@ -91,20 +100,28 @@
 
     internal static void OnUi(Action action) {
       IAsyncResult result = ui.BeginInvoke(action);
-      Assert.True(result.AsyncWaitHandle.WaitOne(60000), "the program did not answer");
+      WaitOn(result.AsyncWaitHandle, 60, "the program did not answer");
       ui.EndInvoke(result);
+    }
+
+    private static void WaitOn(WaitHandle handle, int seconds, string message) {
+      Assert.True(handle.WaitOne(seconds * 1000), message);
     }
 
     internal static void Later(Action action) {
       ui.BeginInvoke(action);
     }
 
+    private static FieldInfo Field(string name) {
+      return typeof(Program).GetField(name, STATIC);
+    }
+
     internal static T Get<T>(string name) {
-      return (T)typeof(Program).GetField(name, STATIC).GetValue(null);
+      return (T)Field(name).GetValue(null);
     }
 
     internal static void Set(string name, object value) {
-      FieldInfo field = typeof(Program).GetField(name, STATIC);
+      FieldInfo field = Field(name);
       field.SetValue(null, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : value);
     }
 
@@ -120,16 +137,23 @@
       OnUi(delegate { onMouseClick.Invoke(notifyIcon, new object[] { new MouseEventArgs(button, 1, 0, 0, 0) }); });
     }
     //--------------------
-    // Context menu items by their text, e.g. Item("Options", "Payouts...")
+    // The context menu items along path by their text, each found in the previous one's submenu,
+    // e.g. Item("Options", "Payouts..."). An item's submenu is read only once the caller has had
+    // the item, so a drop-down shown in between is searched as it then stands.
+    //--------------------
+    private static IEnumerable<ToolStripMenuItem> Walk(string[] path) {
+      ToolStripItemCollection items = Get<ContextMenuStrip>("mnuMain").Items;
+      foreach (string text in path) {
+        ToolStripMenuItem item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+        yield return item;
+        items = item.DropDownItems;
+      }
+    }
+    //--------------------
+    // The last item on path, or null for an empty path
     //--------------------
     internal static ToolStripMenuItem Item(params string[] path) {
-      ToolStripItemCollection items = Get<ContextMenuStrip>("mnuMain").Items;
-      ToolStripMenuItem item = null;
-      foreach (string text in path) {
-        item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
-        items = item.DropDownItems;
-      }
-      return item;
+      return Walk(path).LastOrDefault();
     }
 
     internal static void Menu(params string[] path) {
@@ -144,8 +168,8 @@
       ContextMenuStrip menu = Get<ContextMenuStrip>("mnuMain");
       OnUi(delegate {
         menu.Show(new System.Drawing.Point(600, 20));
-        for (int i = 1; i <= path.Length; i++) {
-          Item(path.Take(i).ToArray()).ShowDropDown();
+        foreach (ToolStripMenuItem item in Walk(path)) {
+          item.ShowDropDown();
         }
         menu.Close();
       });
